Rebinding an action to a gamepad button that another action in the same action map already uses leaves both actions on that button. One press then fires both, and the button just given up does nothing. Resetting a single action can cause the same clash. When a player picks or resets to a control that another rebindable action in the map holds, the two should trade controls, and the trade should survive a restart. Actions that share a control in the shipped layout should still be able to share it there. Existing saved profiles must keep loading.

When an interactive rebind finishes today, the completion handler calls SaveBinding for the one binding that was rebound, then GameplayBindingCoordinator.ApplyAll, then reports the display string. SaveBinding reads the binding's overridePath and writes one entry. Nothing along that way asks whether another action already answers to the same control, so a clash is stored as readily as any other choice.

Take a map where Jump is authored on <Gamepad>/buttonSouth and Reload on <Gamepad>/buttonWest, with nothing stored. The player rebinds Jump and presses the west button. The present code stores one entry, Jump on buttonWest. After the rebuild both actions sit on buttonWest and buttonSouth belongs to nobody. The player has to notice this, go to Reload and move it by hand.

Reset has the mirror image of the problem. It removes the stored entry for one binding and rebuilds. If Jump was moved to buttonWest and the player then put Reload on buttonSouth by hand, resetting Jump alone returns it to buttonSouth while Reload's entry still says buttonSouth. So an operation that should restore order creates a clash, and any fix that covers only Begin is half a fix.

I considered refusing a control that is taken, or asking the player first. Refusing makes a plain exchange of two buttons awkward, because one action has to be parked on a spare button first, and a pad has few of those. Asking needs a new conversation with the settings page, while Begin offers only completed and cancelled. Trading needs neither: the control being given up is exactly the free one, so the displaced action takes it and no input is orphaned.

The trade has to live in storage, not only on the live bindings. The comment in the completion handler already says that ApplyAll removes all overrides and rebuilds from what is stored, so an override set directly on the displaced action would vanish a moment later. I therefore record both sides in the profile before ApplyAll runs, and with a single save, so that the two halves of a trade are never written separately.

The other half of the trade is the path being vacated. By the time the completion handler runs, the rebound binding already carries its new override, so its earlier effectivePath is gone. I capture it beside wasEnabled, before the operation is built, and let the closure carry it. Reset needs no such capture: the binding still has its current effectivePath when Reset starts, and the destination is its authored path.

Both then go through one method, SaveReassignment, which takes the previous and the new path. In the example, Jump moves from buttonSouth to buttonWest, Reload is found holding buttonWest, and the profile ends with Jump on buttonWest and Reload on buttonSouth. Resetting Jump after that sends it to buttonSouth, finds Reload there, and hands Reload buttonWest. That is Reload's authored path, so neither binding needs an entry and the layout is back where it began.

That last step is why SetStoredPath drops an entry when the path equals the authored one, as well as when it is blank. Without that, a trade and its reversal would leave an override that merely repeats the default. It also applies to the rebound binding itself: a player who picks the authored control by hand now ends up with no entry instead of a redundant one. The effective control is the same either way.

Which bindings count as holders matters. I look only inside the rebound action's own map, since separate maps, for instance one for menus and one for play, probably reuse buttons on purpose. Within the map I look at the one binding per action that FindGamepadBindingIndex would return, because that is the binding the settings page can begin a rebind on or reset. Moving a composite part would shift something the player cannot rebind one by one. To reuse the same search for an InputAction I already hold, I split it into an overload; the public signature and its answer stay as they are, which matters because the settings page also calls it per action name.

Authored sharing needs care. Suppose Interact and Reload both ship on buttonWest, perhaps as a tap and a hold. If Interact was moved to buttonNorth and is then reset, Reload legitimately sits on buttonWest, and pushing it to buttonNorth would break the shipped layout. So a holder is left alone when the destination is the authored path of both bindings. If a third action moves onto buttonWest, both holders move to the control it vacates, which keeps the pair together.

Some cases must trade nothing. If the player presses the control the action already has, the previous and new paths match and no control is freed. If either path is blank there is nothing sensible to hand over, and matching blank against blank would drag in unrelated unbound actions. In each of these cases the rebound binding's own path is still stored or cleared as before.

There is one limit I accept. If two actions already share a control because of an older saved profile, and one of them moves onto a third action's control, that third action inherits the control the remaining one still holds. A clash that was there is replaced by another, and rebinding either of the two to a free control clears it. I do not try to repair old profiles on load, since that would change a player's layout without being asked. Paths are compared as text without regard to case, so an authored path written for a specific controller layout does not match the generic <Gamepad> form.

Storage keeps its shape: the same Profile and Entry, with each entry still found by bindingId, so saved data loads as it does now. RemoveStoredBinding has the rule that an emptied profile deletes the key, and since every write now ends in SaveProfile, the rule belongs there. The completed callback still reports only the rebound action's display string, so the settings page has to refresh its other gamepad labels too. It probably does, as it looks up indexes per action name, but that still has to be checked, and I say so in the comment on Begin.

Tests should pin the trade and its reversal: with Jump on buttonSouth and Reload on buttonWest, moving Jump to buttonWest leaves two entries, and resetting either action leaves none. A three-action chain is worth having as well, moving Jump to buttonWest and then to buttonNorth, and checking that no two of the three share a path, before and after Jump is reset. Others should cover a shared authored control surviving a reset, a repeat of the current control displacing nobody, and an action in another map with the same path staying where it is.

@@ -3,8 +3,10 @@
  * and lays them back onto a PlayerInput. Begin runs an interactive rebind on an action's first
  * non-composite gamepad binding. On completion it saves the new override path, then asks
  * GameplayBindingCoordinator.ApplyAll to rebuild every override, and ApplyAll in turn calls Apply.
- * Reset removes one stored entry and triggers the same rebuild. A single static rebinding
- * operation is shared, so Begin cancels any running one before it starts.
+ * Reset returns one binding to its asset path and triggers the same rebuild. When the control a
+ * binding moves to is held by another action of the same map, the two trade controls, and both
+ * sides of the trade are stored in one write. A single static rebinding operation is shared, so
+ * Begin cancels any running one before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,11 @@
             return FindGamepadBindingIndex(playerInput, actionName) >= 0;
         }
 
+        /// <summary>
+        /// Starts an interactive rebind of the action's gamepad binding. If the chosen control is
+        /// held by another action of the same map, that action takes the control given up here, so
+        /// completed should refresh every gamepad label and not only this action's.
+        /// </summary>
         public static void Begin(PlayerInput playerInput, string actionName, Action<string> completed, Action cancelled = null)
         {
             // Cancelling a running rebind fires that operation's OnCancel, so the earlier caller's
@@ -109,6 +116,8 @@
             // The action is disabled during the rebind and re-enabled in either callback only if
             // it was enabled before.
             var wasEnabled = action.enabled;
+            // Read now, because the binding already carries its new override when OnComplete runs.
+            var previousPath = action.bindings[bindingIndex].effectivePath;
             action.Disable();
             activeOperation = action
                 .PerformInteractiveRebinding(bindingIndex)
@@ -134,10 +143,10 @@
                         action.Enable();
                     }
 
-                    // The new overridePath must be saved before ApplyAll, because ApplyAll removes
-                    // all overrides and rebuilds from storage; in the reverse order the fresh
-                    // binding would be wiped.
-                    SaveBinding(action, bindingIndex);
+                    // The new path, and that of any action it displaces, must be saved before
+                    // ApplyAll, because ApplyAll removes all overrides and rebuilds from storage;
+                    // in the reverse order the fresh binding would be wiped.
+                    SaveReassignment(action, bindingIndex, previousPath, action.bindings[bindingIndex].effectivePath);
                     GameplayBindingCoordinator.ApplyAll(playerInput);
                     // The display string is read after the rebuild, so it shows the override as
                     // reapplied from storage.
@@ -147,8 +156,9 @@
         }
 
         /// <summary>
-        /// Deletes only this binding's stored entry and rebuilds, so it returns to its asset path
-        /// while the other overrides are restored from storage.
+        /// Deletes this binding's stored entry and rebuilds, so it returns to its asset path. An
+        /// action that was moved onto that path takes the control this binding leaves; all other
+        /// overrides are restored from storage.
         /// </summary>
         public static void Reset(PlayerInput playerInput, string actionName)
         {
@@ -164,7 +174,8 @@
                 return;
             }
 
-            RemoveStoredBinding(action.bindings[bindingIndex].id.ToString());
+            var binding = action.bindings[bindingIndex];
+            SaveReassignment(action, bindingIndex, binding.effectivePath, binding.path);
             GameplayBindingCoordinator.ApplyAll(playerInput);
         }
 
@@ -218,7 +229,14 @@
         /// </summary>
         public static int FindGamepadBindingIndex(PlayerInput playerInput, string actionName)
         {
-            var action = playerInput?.actions?.FindAction(actionName, false);
+            return FindGamepadBindingIndex(playerInput?.actions?.FindAction(actionName, false));
+        }
+
+        /// <summary>
+        /// The same search for an action that is already resolved; a null action gives -1.
+        /// </summary>
+        private static int FindGamepadBindingIndex(InputAction action)
+        {
             if (action == null)
             {
                 return -1;
@@ -249,25 +267,65 @@
                 || path.IndexOf("<Gamepad>", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        private static void SaveBinding(InputAction action, int bindingIndex)
-        {
-            if (action == null || bindingIndex < 0 || bindingIndex >= action.bindings.Count)
-            {
-                return;
-            }
-
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores newPath for the binding and, in the same write, hands previousPath to each other
+        /// action of the map whose gamepad binding holds newPath. Holders are read from the live
+        /// bindings, so this must run before ApplyAll.
+        /// </summary>
+        private static void SaveReassignment(InputAction action, int bindingIndex, string previousPath, string newPath)
+        {
+            var profile = LoadProfile();
+            SetStoredPath(profile, action, bindingIndex, newPath);
+
+            // Without a real move there is no freed control to hand over.
+            var canSwap = !string.IsNullOrWhiteSpace(previousPath)
+                && !string.IsNullOrWhiteSpace(newPath)
+                && !IsSamePath(previousPath, newPath);
+            if (canSwap)
+            {
+                var authoredPath = action.bindings[bindingIndex].path;
+                foreach (var other in action.actionMap.actions)
+                {
+                    var otherIndex = other == action ? -1 : FindGamepadBindingIndex(other);
+                    if (otherIndex < 0 || !IsSamePath(other.bindings[otherIndex].effectivePath, newPath))
+                    {
+                        continue;
+                    }
+
+                    // Bindings authored on one control share it by design, so meeting there again
+                    // is not a conflict.
+                    if (IsSamePath(authoredPath, newPath) && IsSamePath(other.bindings[otherIndex].path, newPath))
+                    {
+                        continue;
+                    }
+
+                    SetStoredPath(profile, other, otherIndex, previousPath);
+                }
+            }
+
+            SaveProfile(profile);
+        }
+
+        /// <summary>
+        /// Changes the binding's entry in the given profile only; the caller saves the profile.
+        /// </summary>
+        private static void SetStoredPath(Profile profile, InputAction action, int bindingIndex, string path)
+        {
             var binding = action.bindings[bindingIndex];
-            var overridePath = binding.overridePath;
-            // A rebind that leaves no override path removes the stored entry instead of storing a
-            // blank one.
-            if (string.IsNullOrWhiteSpace(overridePath))
-            {
-                RemoveStoredBinding(binding.id.ToString());
-                return;
-            }
-
-            var profile = LoadProfile() ?? new Profile();
             var bindingId = binding.id.ToString();
+            // A blank path, or the binding's own authored path, needs no override, so the entry is
+            // removed instead of stored.
+            if (string.IsNullOrWhiteSpace(path) || IsSamePath(path, binding.path))
+            {
+                profile.bindings.RemoveAll(item => string.Equals(item.bindingId, bindingId, StringComparison.OrdinalIgnoreCase));
+                return;
+            }
+
             // Updates an existing entry or adds one. Because every write goes through this lookup,
             // the list holds at most one entry per id.
             var entry = profile.bindings.Find(item => string.Equals(item.bindingId, bindingId, StringComparison.OrdinalIgnoreCase));
@@ -280,31 +338,7 @@
             entry.bindingId = bindingId;
             // Lookups match on bindingId alone; this class never reads the map/action label back.
             entry.action = action.actionMap.name + "/" + action.name;
-            entry.overridePath = overridePath;
-            SaveProfile(profile);
-        }
-
-        private static void RemoveStoredBinding(string bindingId)
-        {
-            var profile = LoadProfile();
-            if (profile?.bindings == null)
-            {
-                return;
-            }
-
-            profile.bindings.RemoveAll(entry => string.Equals(entry.bindingId, bindingId, StringComparison.OrdinalIgnoreCase));
-            // An emptied profile deletes the key instead of saving an empty list; LoadProfile
-            // treats a missing key as an empty profile.
-            if (profile.bindings.Count == 0)
-            {
-                PlayerPrefs.DeleteKey(PlayerPrefsKey);
-            }
-            else
-            {
-                SaveProfile(profile);
-            }
-
-            PlayerPrefs.Save();
+            entry.overridePath = path;
         }
 
         /// <summary>
@@ -338,7 +372,17 @@
         {
             try
             {
-                PlayerPrefs.SetString(PlayerPrefsKey, JsonUtility.ToJson(profile));
+                // An emptied profile deletes the key instead of saving an empty list; LoadProfile
+                // treats a missing key as an empty profile.
+                if (profile.bindings.Count == 0)
+                {
+                    PlayerPrefs.DeleteKey(PlayerPrefsKey);
+                }
+                else
+                {
+                    PlayerPrefs.SetString(PlayerPrefsKey, JsonUtility.ToJson(profile));
+                }
+
                 PlayerPrefs.Save();
             }
             catch (Exception ex)
